Ini4TSTestURL and Ini4VideoHelperURL each carry their own copy of the same ini handling: the path in the Windows startup folder, the existence check and the deletion under the server startup folder. Each also spells its file name twice, so a rename or a fix has to be repeated by hand and the copies can drift apart. Keep this handling in one place and have each class state its file name once. Existing calls, the default sections "webservice" and "ts", the file locations and which reads are public must all stay as they are.

Both classes do the same job for different files. Each constructor asks StartupPathHelp for WinStartupPath, appends a backslash and a literal file name, and passes the result to a new IniClass. ExistIniFile forwards to that helper, and DeleteIniFile builds a second path from ServerStartupPath and removes the file if it is there. Only the file name, the default section, the visibility of IniReadValue and the properties that read particular keys differ between them.

The cause of the awkwardness is that the file name is not held anywhere. It is a literal in the constructor and a second literal in DeleteIniFile, so each class has two strings that must agree without anything enforcing it. If somebody renames TSTestURL.ini in the constructor and misses the other literal, reads go to the new name and deletion quietly looks for the old one. Because DeleteIniFile checks File.Exists first, that mistake would raise no error.

The second cost is the repeated logic. A change to how the path is joined, or to how deletion behaves, has to be made in both classes. The comments show the strain already, since the one in Ini4VideoHelperURL explains its deletion by pointing back to Ini4TSTestURL.

I want an abstract base class, Ini4StartupFile, that takes the file name in its constructor and owns the IniClass instance, the existence check and the deletion. Each of the two existing classes derives from it and passes its file name once. ExistIniFile and DeleteIniFile become inherited public members, so source that calls them on either class still compiles and reaches the same logic.

I consider a private helper object inside each class instead of inheritance. That would also remove the second literal, but both classes would still need their own forwarding ExistIniFile and DeleteIniFile, which is much of the repetition I want to lose. The two classes really are the same kind of thing with a different file, so a base class fits. I make it abstract with a protected constructor, because an instance without a concrete file has no use.

A single class with the file name as a parameter is the other option. It would push file names and section names out to callers and would break every place that constructs either type without arguments. Both parameterless constructors therefore stay, and the file names remain an internal detail.

The default sections need care. IniWriteValue defaults to "webservice" in one class and to "ts" in the other, and C# takes an optional argument from the declaration that the call binds to. If I moved IniWriteValue into the base with one default, calls on one of the classes would write to the wrong section. Using null as a marker for the default would also change what an explicit null means. So each class keeps its own IniWriteValue signature, and only the body changes.

Visibility needs the same care. IniReadValue is public in Ini4TSTestURL and private in Ini4VideoHelperURL, where the comment says that callers read only through OnlineTrain and Version. A public read method on the base would open that up by accident. I therefore give the base protected ReadValue and WriteValue methods under different names, and the existing methods call them with the section first and the key second, which is the order IniClass already receives.

With those two methods in place, the IniClass field can be private and readonly in the base. The derived classes never need to touch it, and nothing can swap it after construction. Its comment, that every read, write and existence check goes through it, stays true and moves with the field.

The mismatch between the two folders is deliberately left alone. The constructor uses WinStartupPath while deletion uses ServerStartupPath, and the existing comments say so openly. It may well be intended, for example to remove a server copy, and changing it would delete different files. I keep the explanatory comment next to the one remaining implementation, and I keep reading ServerStartupPath when DeleteIniFile is called rather than in the constructor, so the moment of evaluation does not move.

Take a WinStartupPath of D:\App as an example. Today new Ini4TSTestURL() gives IniClass the path D:\App\TSTestURL.ini, because the constructor appends the literal with its leading backslash. Under the new code the base appends a backslash and then the fileName value TSTestURL.ini, which gives the same D:\App\TSTestURL.ini. A startup path that already ends in a backslash gives a doubled separator in both versions, so that case does not change either.

For deletion, take a ServerStartupPath of D:\Server. Today DeleteIniFile on Ini4VideoHelperURL checks D:\Server\VideoHelperURL.ini and deletes it if it exists. Afterwards the inherited method builds the same path from the stored name. Likewise, IniWriteValue("version", "2") on that class passes "ts", "version" and "2" to the helper both before and after, while the same call on Ini4TSTestURL passes "webservice" as the section.

The visible differences are small. There is one more public type in the namespace, and it has to be public because a public class cannot derive from a less accessible one. ExistIniFile and DeleteIniFile are now declared on the base, which would only matter to reflection code that asks for members declared directly on the two classes. I think such code is unlikely here, but a quick search is worthwhile. The file header also needs to mention the shared base, since it describes how the classes are laid out.

Tests should pin down what must not move. For each class, a value written without a section should land in the right file under the right default section, and ExistIniFile should follow the file in the Windows startup folder. DeleteIniFile should remove only the file of the same name in the server startup folder and should do nothing when that file is absent. When the two folders differ, the copy in the Windows startup folder should survive. A check that IniReadValue is still not callable from outside on Ini4VideoHelperURL would guard the visibility decision.

@@ -1,8 +1,9 @@
 /*
  * Two classes each bind a settings helper to one ini file, named TSTestURL.ini or
  * VideoHelperURL.ini, in the Windows startup path. Their properties read keys from a default
- * section, "webservice" or "ts". Deleting targets a file of the same name under the server startup
- * path instead.
+ * section, "webservice" or "ts". A shared base class builds the paths from the file name and holds
+ * the helper, the existence check and the deletion. Deleting targets a file of the same name under
+ * the server startup path instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,8 @@
 
 namespace ZalveZa.PageCommon.IniFileHelp
 {
-    public class Ini4TSTestURL
+    public class Ini4TSTestURL : Ini4StartupFile
     {
-
-        /// <summary>
-        /// Created once in the constructor; every read, write and existence check goes through it.
-        /// </summary>
-        IniClass ini;
         public bool NeedLog
         {
             get
@@ -42,19 +38,13 @@
             }
         }
 
-        public Ini4TSTestURL()
+        public Ini4TSTestURL() : base("TSTestURL.ini")
         {
-            string iniFilePath;
-            iniFilePath = new StartupPathHelp().WinStartupPath;
-            // The path is the startup folder plus a backslash and the file name, with no check
-            // that the file exists yet.
-            iniFilePath = iniFilePath + "\\TSTestURL.ini";
-            ini = new IniClass(iniFilePath);
         }
 
         public void IniWriteValue(string Key, string Value, string Section = "webservice")
         {
-            ini.IniWriteValue(Section, Key, Value);
+            WriteValue(Section, Key, Value);
         }
 
         /// <summary>
@@ -63,7 +53,43 @@
         /// </summary>
         public string IniReadValue(string Key, string Section = "webservice")
         {
+            return ReadValue(Section, Key);
+        }
+
+    }
+
+    /// <summary>
+    /// Common part of the ini file classes. Each derived class passes its file name once and keeps
+    /// its own default section and its own choice of which reads are public.
+    /// </summary>
+    public abstract class Ini4StartupFile
+    {
+
+        /// <summary>
+        /// Created once in the constructor; every read, write and existence check goes through it.
+        /// </summary>
+        private readonly IniClass ini;
+        private readonly string fileName;
+
+        protected Ini4StartupFile(string fileName)
+        {
+            this.fileName = fileName;
+            string iniFilePath;
+            iniFilePath = new StartupPathHelp().WinStartupPath;
+            // The path is the startup folder plus a backslash and the file name, with no check
+            // that the file exists yet.
+            iniFilePath = iniFilePath + "\\" + fileName;
+            ini = new IniClass(iniFilePath);
+        }
+
+        protected string ReadValue(string Section, string Key)
+        {
             return ini.IniReadValue(Section, Key);
+        }
+
+        protected void WriteValue(string Section, string Key, string Value)
+        {
+            ini.IniWriteValue(Section, Key, Value);
         }
 
 
@@ -81,7 +107,7 @@
             // This uses ServerStartupPath, while the constructor used WinStartupPath, so it
             // removes a file other than the one being read.
             file = new StartupPathHelp().ServerStartupPath;
-            file = file + "\\TSTestURL.ini";
+            file = file + "\\" + fileName;
             if (System.IO.File.Exists(file))
             {
                 System.IO.File.Delete(file);
@@ -93,30 +119,16 @@
     /// <summary>
     /// 获取巡检助手中相关URL
     /// </summary>
-    public class Ini4VideoHelperURL
+    public class Ini4VideoHelperURL : Ini4StartupFile
     {
 
-        IniClass ini;
-
-        public Ini4VideoHelperURL()
+        public Ini4VideoHelperURL() : base("VideoHelperURL.ini")
         {
-            string iniFilePath;
-            iniFilePath = new StartupPathHelp().WinStartupPath;
-            iniFilePath = iniFilePath + "\\VideoHelperURL.ini";
-            ini = new IniClass(iniFilePath);
         }
 
         public void IniWriteValue(string Key, string Value, string Section = "ts")
         {
-            ini.IniWriteValue(Section, Key, Value);
-        }
-
-        /// <summary>
-        /// 检测当前MAC是否存在ini文件
-        /// </summary>
-        public bool ExistIniFile
-        {
-            get { return ini.ExistIniFile(); }
+            WriteValue(Section, Key, Value);
         }
 
         public string OnlineTrain
@@ -133,20 +145,7 @@
         /// Private, so callers read only through OnlineTrain and Version, both from section "ts".
         /// </summary>
         private string IniReadValue(string Key, string Section = "ts")
-        { return ini.IniReadValue(Section, Key); }
-
-        public void DeleteIniFile()
-        {
-            string file;
-            // As in Ini4TSTestURL, deletion uses the server path rather than the constructor's
-            // path.
-            file = new StartupPathHelp().ServerStartupPath;
-            file = file + "\\VideoHelperURL.ini";
-            if (System.IO.File.Exists(file))
-            {
-                System.IO.File.Delete(file);
-            }
-        }
+        { return ReadValue(Section, Key); }
 
     }
 
